When the page sends new search conditions while earlier ones are still held, the form runs the search but silently drops the conditions just sent. The search should run with the newly sent conditions, so that users get results for what they entered.

Both `run` and `frmPriteTra_OnV8HandlerExecute_Search` split the '|'-separated argument into `strHidParams` and then check `HeaderSeggestions.HasValues`. If that is true, they call `OnBtnSearch` and return, so `HeaderSeggestions.SetValues(strHidParams)` is never reached. The incoming values are parsed and then thrown away. `OnBtnSearch` receives only `this` and a fixed text, so it probably reads its conditions from `HeaderSeggestions`, which at that point still holds the earlier ones.

Suppose the search handler receives "a|b" while nothing is held. It stores the two values and does not search, and that stays the same. If "c|d" arrives next and "a|b" is still held, the present code starts the search with "a|b" in place and loses "c|d". With the new order, "c|d" is stored first and the search starts afterwards.

Simply moving `SetValues` above the existing check would not work, because `HasValues` would then probably be true on every call, and the first call would start a search that it does not start today. I therefore read `HasValues` into a local before storing, and let that earlier state decide whether `OnBtnSearch` runs. The early return is no longer needed, since nothing follows the search call inside the `try`. In `run`, I take the reading after `ClearHeaderSeggestions()`, exactly where the check sits now, so the condition for searching there does not move. That clearing step may well make the branch rare in `run`, but the same ordering fault is there and both handlers should agree.

If `OnBtnSearch` throws, the new values are already stored when the `catch` shows its alert, which suits a retry. It still has to be checked that `SetValues` replaces the held values rather than appending to them. A test should pin down that a first call stores without searching, and that a second call has its own values in place by the time the search starts. The comments that describe storing and searching as alternatives have to change too.

@@ -4,8 +4,8 @@
  * finishes loading, search options are set for the current site. A request whose URL is exactly
  * "?html/" is answered in-process with an embedded assembly resource chosen by the PublicClass.lng
  * setting. JavaScript calls arrive through V8 handler events that split a '|'-separated argument
- * and either store it in HeaderSeggestions or, if values are already present, fire the search
- * button handler.
+ * and store it in HeaderSeggestions; if values were already present, they then also fire the
+ * search button handler.
  */
 using System;
 using System.Linq;
@@ -221,14 +221,15 @@
                     }
                     ClearHeaderSeggestions();
                     strHidParams = strParameters.Split('|');
-                    // If values are already present, the new values are not stored and the search
-                    // button handler runs instead.
-                    if (HeaderSeggestions.HasValues)
+                    // The new values are always stored. If values were already present, the search
+                    // button handler runs afterwards, so that it works on the new values. The
+                    // state is read first because storing changes it.
+                    bool hadValues = HeaderSeggestions.HasValues;
+                    HeaderSeggestions.SetValues(strHidParams);
+                    if (hadValues)
                     {
                         OnBtnSearch(this, "点搜索按钮！");
-                        return;
                     }
-                    HeaderSeggestions.SetValues(strHidParams);
                 }
             }
             catch (Exception ex)
@@ -245,12 +246,12 @@
                 {
                     string strParameters = e.Parameters[0].ToString();
                     string[] strHidParams = strParameters.Split('|');
-                    if (HeaderSeggestions.HasValues)
+                    bool hadValues = HeaderSeggestions.HasValues;
+                    HeaderSeggestions.SetValues(strHidParams);
+                    if (hadValues)
                     {
                         OnBtnSearch(this, "点搜索按钮！");
-                        return;
                     }
-                    HeaderSeggestions.SetValues(strHidParams);
                 }
             }
             catch (Exception ex)
